When the CMake server quits unexpectedly, the error we raise gives only the exit code. If it dies before we connect, the caller gets the bare connection error, which doesn't even say that CMake has exited. The explanation CMake printed to its error stream is missing from both.

Please make both errors give the exit code followed by the last lines of CMake's error output, at most 20. The connection error should stay available as the inner exception. With no error output, the exit text stays as it is today. Deliberate shutdowns must behave as they do now.

Two paths deal with a CMake process that goes away by itself. The Exited handler throws and catches an exception whose text is "CMake server exited with code" plus the number, then passes it to Failed. The connection loop checks HasExited after a failed attempt and rethrows whatever the attempt raised. Neither uses what CMake wrote to its error stream, although the ErrorDataReceived handler has those lines in hand. It forwards them to ReportOutput and forgets them.

The loop is the worse of the two. A server that rejects its arguments and quits at once leaves nothing to connect to, so the caller receives a connection failure, most likely a timeout, that mentions neither the exit nor its code. The useful text has gone to the output channel, and whoever handles the exception has to match the two up by hand.

I keep a short tail of error lines in the client and build one description of the exit that both paths share. Redirecting the handler to collect text instead of reporting it would lose live output, so ReportOutput still gets the same calls with the same arguments, including the empty string for a null line. Keeping everything would be simpler than a queue, but a long session can produce a lot of warnings, and only the end is likely to explain an exit. Twenty lines is a judgement call. I leave standard output out, because it is ordinary progress text and would push the real error away.

Timing needs care. Exited can fire while error lines are still on their way, so reading the queue immediately could miss exactly the lines that matter. Process.WaitForExit without a timeout would wait for the redirected streams to end, but a child started by CMake may inherit the error handle and hold it open long after CMake is gone, and then Failed might never be raised. Instead I use the null line that marks the end of the stream to set an event, and wait on that event for at most one second. In the worst case the report comes a second late with whatever has arrived.

The error lines come in on a different thread from the one that may be building the message, so both sides lock the queue. The end-of-stream signal is set before ReportOutput is called for that null line, so a slow listener at that point doesn't hold it up. The _disposed check in the Exited handler still comes first, which means a requested shutdown neither waits nor reports. If Dispose arrives during the one-second wait, Failed is still raised, which is right because the exit came before the request.

In the loop, an exit after an abort is expected, so with _disposed set the original connection error is rethrown exactly as now. Otherwise the caller gets a plain Exception with the exit description and the connection error as InnerException. That changes the exception type for this one case, and any handler that catches TimeoutException specifically around the connection still has to be checked. The TimeoutException after 15 seconds, for a process that is still running, stays as it is. The project code creates this client from a tool path and an environment, and neither argument is affected.

Take a server that writes "CMake Error: bad option" and exits with code 1 before the pipe exists. Today the loop rethrows the connection error alone. Afterwards the message is "CMake server exited with code 1:" with "CMake Error: bad option" on the next line. If the same process writes nothing to the error stream, Failed carries "CMake server exited with code 1", with no colon, both today and afterwards. With 25 error lines, the message holds lines 6 to 25 in their original order.

Tests should pin those three cases, using a small executable that prints and exits in place of CMake. They should also check that the inner exception is set when the exit happens during connection, that an abort raises no Failed, and that a surviving child holding the error stream delays the report by about a second at most.

@@ -3,9 +3,11 @@
  * as the line transport for ServerClientBase. The constructor only configures the process.
  * WaitForInputDataInBackground starts it, connects the pipe and then ties the process to a job
  * object; after that, ReadLine and SynchronousWriteLine work. Console output goes to ReportOutput,
- * and an exit before Dispose or AbortWaitForInputData is reported through Failed.
+ * and an exit before Dispose or AbortWaitForInputData is reported through Failed, together with
+ * the last lines of the error output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -23,6 +25,11 @@
     private string _pipeName;
     private JobObject _jobObject;
     private bool _disposed;
+
+    // The last lines of CMake's error output, oldest first. Lock the queue before using it.
+    private const int MaxErrorLines = 20;
+    private readonly Queue<string> _lastErrorLines = new Queue<string>();
+    private readonly System.Threading.ManualResetEventSlim _errorStreamClosed = new System.Threading.ManualResetEventSlim();
 
     public event Action<Exception> Failed;
 
@@ -54,21 +61,55 @@
             }
         }
         _cmake.OutputDataReceived += (_, e) => ReportOutput(e.Data ?? "", false);
-        _cmake.ErrorDataReceived += (_, e) => ReportOutput(e.Data ?? "", true);
+        _cmake.ErrorDataReceived += (_, e) =>
+        {
+            RememberErrorLine(e.Data);
+            ReportOutput(e.Data ?? "", true);
+        };
         _cmake.Exited += (_, __) =>
         {
             try
             {
                 // _disposed separates a requested shutdown from an unexpected exit; only an
-                // unexpected exit reaches Failed, as an exception carrying the exit code.
+                // unexpected exit reaches Failed, with the exit code and the last error lines.
                 if (!_disposed)
-                    throw new Exception($"CMake server exited with code {_cmake.ExitCode}");
+                    throw new Exception(DescribeUnexpectedExit());
             }
             catch (Exception ex)
             {
                 Failed?.Invoke(ex);
             }
         };
+    }
+
+    private void RememberErrorLine(string line)
+    {
+        // A null line marks the end of the error stream.
+        if (line == null)
+        {
+            _errorStreamClosed.Set();
+            return;
+        }
+        lock (_lastErrorLines)
+        {
+            _lastErrorLines.Enqueue(line);
+            if (_lastErrorLines.Count > MaxErrorLines)
+                _lastErrorLines.Dequeue();
+        }
+    }
+
+    private string DescribeUnexpectedExit()
+    {
+        // The exit can be noticed before the last error lines arrive. The wait is limited, as a
+        // child of CMake may keep the error stream open.
+        _errorStreamClosed.Wait(1000);
+        string message = $"CMake server exited with code {_cmake.ExitCode}";
+        lock (_lastErrorLines)
+        {
+            if (_lastErrorLines.Count > 0)
+                message += ":" + Environment.NewLine + string.Join(Environment.NewLine, _lastErrorLines);
+        }
+        return message;
     }
 
     public override void Dispose()
@@ -90,8 +131,9 @@
         _cmake.BeginOutputReadLine();
         DateTime start = DateTime.Now;
         // Each attempt waits up to 100 ms and then sleeps 300 ms. If the process has exited, the
-        // connect error is rethrown, and after 15 seconds without a connection a TimeoutException
-        // is raised.
+        // exit is reported with the connect error as the inner exception (after an abort, the
+        // connect error is rethrown), and after 15 seconds without a connection a
+        // TimeoutException is raised.
         while (true)
         {
             try
@@ -101,10 +143,14 @@
                 _stream = new StreamReader(_pipe);
                 break;
             }
-            catch
+            catch (Exception ex)
             {
                 if (_cmake.HasExited)
-                    throw;
+                {
+                    if (_disposed)
+                        throw;
+                    throw new Exception(DescribeUnexpectedExit(), ex);
+                }
                 System.Threading.Thread.Sleep(300);
                 if ((DateTime.Now - start).TotalSeconds > 15)
                     throw new TimeoutException("Failed to connect to CMake pipe");
